The divorce button can act on a choice the player no longer has. Once a divorce type has been switched on, switching it off again leaves it remembered, so the button still asks to confirm that type, and confirming sends its request. A toggle in the same group whose name is not a divorce type is also accepted, and confirming it does nothing at all. The button should open the confirmation only for a supported divorce type that is currently switched on, and otherwise show the existing prompt to choose one. Divorce is too serious to start from a stale selection.

The remembered choice lives in curToggle, and ToggleValueChange is what writes it. Today that method acts only when the current toggle is on and belongs to group 302, in which case it stores the object's name. There is no path for the opposite event, and the comment says as much: switching a toggle off does not clear the choice. So curToggle really means the last type that was ever switched on, while the button treats it as the type that is selected now.

OnClickDivorce then checks only that curToggle is not null or empty. Any non-empty string counts as a choice and leads to the confirmation box. Further along, opennextbox compares the string with agreement, force and disappear and has no branch for anything else. Two wrong outcomes follow: a stale type passes and sends a real request once confirmed, and an unsupported name passes and then quietly does nothing after the player has confirmed it.

Take a concrete sequence. The player switches on the toggle named force, so curToggle becomes "force". The toggle is then switched off, either by the player or by code. Under the present condition value is false, the body is skipped, and curToggle is still "force". Pressing the button passes the empty check, and confirming ends in ForceDivorce(true) and CloseMarry. With the new handling the off event finds that its own name equals curToggle and sets it to null, so the button shows the choseDivorce message instead.

The clearing has to be careful, because choosing another type in a group normally produces two events: one toggle going off and another coming on. I do not want to depend on which arrives first. If agreement goes off before force comes on, curToggle passes through null and ends as "force". If force comes on first, the later off event carries the name agreement, which does not match "force", so the new choice survives. Clearing on every off event without comparing names would lose the selection in that second order.

The second example is an unsupported name. Suppose a toggle called other sits in group 302 and is switched on. At present curToggle becomes "other", the button lets it through, and opennextbox matches none of its three comparisons. In the new version the name is still recorded, but the button asks whether it is a supported divorce type, gets false, and shows the same prompt that an empty choice gets. I keep recording the name as it is, since the toggle really is on; whether it can start a divorce is a question for the button.

The check for supported types covers the empty case as well. Comparing a null or empty string with the three names gives false and throws nothing, so the separate IsNullOrEmpty test is no longer needed. I reuse the choseDivorce text rather than introduce another message, because from the player's side the situation is the same: no usable divorce type is chosen. A new text key would also need language data that has to exist elsewhere.

One alternative is a final else in opennextbox that reports an unknown type. That comes too late, as the player would already have answered a question about ending the marriage before learning that the choice is invalid. Another is to compare curToggle with the confirmed type again at the moment of confirmation. I leave that out: the box is opened for one particular type, and answering it should act on that type, not on whatever happened to the toggles afterwards.

The three names are now needed both for the check before the box and for the routing after it. Writing the literals twice would let the two lists drift apart, which is one of the faults I am removing, so I give them private constants and use those in both places. Their values stay exactly agreement, force and disappear, since they have to match toggle object names, and openDivorceBox is probably using the same strings as language keys. The requests sent for each type do not change, and neither does closing the marriage panel for the two forced ones.

Nothing outside the class has to move. GUIManager hooks ToggleValueChange to a toggle's onChange and OnClickDivorce to btn_divorce, and both keep their names and signatures. What does change for the player is limited to the two cases above. It still has to be checked that nothing switches these toggles off in code while expecting the old choice to be kept; I think that unlikely, because the screen would then contradict the request.

A test should pin down the state transitions: on then off leaves no choice, and moving from agreement to force ends with force in either event order. An off event from a toggle outside group 302 must not touch the choice, even if it shares the recorded name. For the button, each of the three supported names should open the confirmation, while null, an empty string and other should all give the choseDivorce prompt.

@@ -1,7 +1,9 @@
 /*
- * Handles the divorce dialogs. A toggle in group 302 records the name of the chosen divorce type.
- * OnClickDivorce asks the player to confirm, and confirming routes that name to the matching
- * request on marryData. OpenDivorceSelect asks the player to accept or refuse a divorce and sends
+ * Handles the divorce dialogs. A toggle in group 302 records the name of the chosen divorce type
+ * when it is switched on, and switching that toggle off clears the choice.
+ * OnClickDivorce asks the player to confirm a supported type, and confirming routes that name to
+ * the matching request on marryData. Without a supported type it asks the player to choose one.
+ * OpenDivorceSelect asks the player to accept or refuse a divorce and sends
  * the answer with ReplyDivorce.
  */
 using UnityEngine;
@@ -13,11 +15,22 @@
 	public int lastlogoff;
 	public void ToggleValueChange()
 	{
-		// Only records a toggle that is being switched on in group 302. Switching a toggle off
-		// does not clear the choice.
-		if (UIToggle.current.value && UIToggle.current.group == 302)
+		// Only toggles in group 302 choose a divorce type.
+		if (UIToggle.current.group != 302)
 		{
-			curToggle = UIToggle.current.gameObject.name;
+			return;
+		}
+
+		string toggleName = UIToggle.current.gameObject.name;
+		if (UIToggle.current.value)
+		{
+			curToggle = toggleName;
+		}
+		else if (curToggle == toggleName)
+		{
+			// Only the chosen toggle may clear the choice. When the player moves to another type,
+			// the old toggle can report off after the new one has reported on.
+			curToggle = null;
 		}
 	}
 
@@ -66,6 +79,17 @@
 		string curText = SystemManager.database.GetLanguagePark("marry", "DisappearDivrce");
 	}
 
+	// Names of the toggles that stand for a divorce type.
+	private const string TYPE_AGREEMENT = "agreement";
+	private const string TYPE_FORCE = "force";
+	private const string TYPE_DISAPPEAR = "disappear";
+
+	// False for an empty choice and for any name that opennextbox has no request for.
+	private bool isDivorceType(string type)
+	{
+		return type == TYPE_AGREEMENT || type == TYPE_FORCE || type == TYPE_DISAPPEAR;
+	}
+
 	private void openDivorceBox(string data)
 	{
 		var curText = SystemManager.database.GetLanguagePark("marry", "clickbox");
@@ -78,18 +102,18 @@
 	}
 	private void opennextbox(string type)
 	{
-		// Only agreement, force and disappear do anything. Both forced types also close the
-		// marriage panel.
-		if (type == "agreement")
+		// Every type that isDivorceType accepts needs a branch here. Both forced types also close
+		// the marriage panel.
+		if (type == TYPE_AGREEMENT)
 		{
 			GameDataManager.marryData.ApplyDivorce();
 		}
-		else if (type == "force")
+		else if (type == TYPE_FORCE)
 		{
 			GameDataManager.marryData.ForceDivorce(true);
 			GUIManager.MarryPanel.CloseMarry();
 		}
-		else if (type == "disappear")
+		else if (type == TYPE_DISAPPEAR)
 		{
 			GameDataManager.marryData.ForceDivorce(false);
 			GUIManager.MarryPanel.CloseMarry();
@@ -98,8 +122,9 @@
 
 	public void OnClickDivorce()
 	{
-		// A choice is required before the confirmation box can open.
-		if (string.IsNullOrEmpty(curToggle))
+		// A supported divorce type must be chosen before the confirmation box can open, so the
+		// player is never asked to confirm something that sends no request.
+		if (!isDivorceType(curToggle))
 		{
 			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "choseDivorce"), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
 		}
